The two public removal passes in CaiLink3 are two copies of the same algorithm. Triplets, free runs, pairs and the budget-paid completions are written out twice, and the copies differ only in how many tiles must remain from the current position and in whether the sorted group is logged. The three completion helpers also repeat the same remove-from-a-scratch-copy loop. Any fix to the rules has to be made in several places and can easily drift. The wanted outcome is one implementation behind both entry points. Every caller must get exactly the same leftovers, counts and stored per-group values as today.

Remove_Link and Remove_Link1 run the same procedure. Each copies and sorts the group and reads the per-group counts through Get_jang_cai. Each derives the remaining budget from Get_All_Cai_cnt minus the count already held for grp_id. Then each walks the sorted tiles: a triplet first, then a free run through Remove_3link, then, while budget remains, a pair, an adjacent pair through Remove_2link and a gapped pair through Remove_link_1. At the end each writes cur_jang into jang[grp_id], hands the array back through Set_jang_cai_cnt, copies the leftovers into t_remain_group and returns the count. Roughly a hundred and twenty lines of Remove_Link1 repeat Remove_Link almost token for token.

Only two differences are real. Remove_Link keeps going while i + 2 <= remain_a_group_cnt and uses match_flag to guard the triplet check when only two tiles are left. Remove_Link1 keeps going while i + 3 <= remain_a_group_cnt, and it builds the "Remove_Link(0):" string of sorted tiles and passes it to Debug.Log before the loop. Its comment also names a third difference: after a successful run it falls through to the end-of-loop check instead of using continue. That check is if((i+3)>remain_a_group_cnt) break, which is exactly the negation of the while condition. Falling through and continuing therefore lead to the same next step, so this difference has no effect.

That makes the duplication purely a maintenance hazard. The two bodies can already be compared only line by line, and a rule change such as the <=26 limit on run completions, or how a pair is paid for, has to be made twice. Both methods are reachable, since HuService creates a CaiLink3 and drives it through the ILink interface, so both must keep their signatures and their results.

My plan is to turn the existing Remove_Link body into a private core with two extra parameters. min_window replaces the hard-coded 2 in both the while condition and the end-of-loop check. log_group wraps the same string building and Debug.Log call that Remove_Link1 does today. Remove_Link becomes a one-line call with 2 and false, and Remove_Link1 a one-line call with 3 and true. The doc comment on Remove_Link1 stays as it is, because it is still accurate.

I considered the other direction: keep Remove_Link1 as the core and give it the match_flag guard. The Remove_Link body is the better base. It already has the i + 3 guard on the triplet, it uses continue after a run, and it carries the explanatory comments. With min_window 3, the i + 3 <= remain_a_group_cnt test behind match_flag is always true inside the loop, so the triplet path behaves exactly as Remove_Link1's unguarded check does. The pair check reads temp_data[i+1], which is safe under either window because the loop never runs with fewer than two tiles from i.

The three completion helpers have a second, smaller copy of the same pattern. Each allocates temp_data, backs up data into it, and fills a link array of length cnt with the target values. Each calls remove_reply_cnt once per value, treats anything other than a drop of exactly one as a miss, and copies the scratch back only on full success. Only the list of values and the entry guards differ: cnt < 3, card >= 27 and Check_3link for runs, the 8/17/26 switch for adjacent pairs, and the 7/8/16/17/25/26 switch for gapped pairs. I am moving the loop into one private helper that takes the values as a params array. The guards stay exactly where they are, and each helper's body ends in a single return that passes card plus its offsets.

The new helper returns -1 from inside the loop instead of setting flag and breaking. The effect is the same, because the old code returned -1 straight after the loop whenever flag was false, and it never touched data on that path. The all-or-nothing guarantee also stays: only a full pass reaches the data_backup into data.

There is one subtle difference I have to check. The old Remove_2link and Remove_link_1 sized link2 as new int[cnt] and wrote two elements, so a call with cnt below 2 would have thrown. The params array always has the right length, so that throw disappears. No caller in this class ever reaches those helpers with fewer than two tiles, because both loops require at least i + 2 tiles. No observable result changes. Remove_3link already returned -1 for cnt < 3 before touching link3, and that guard stays.

Take Remove_Link on sorted [3,5] with a budget of 1. The loop runs because 0 + 2 <= 2. There is no triplet. Remove_3link returns -1 because cnt < 3. The tiles are not a pair, and 3 is at most 26. Remove_2link(3) needs a 4 and fails. The gapped completion removes 3 and 5, so the count becomes 0, reply_jang drops to 0 and cur_jang rises by one. The core with min_window 2 follows the same path: the run helper still refuses on cnt < 3, and the gapped helper now removes 3 and then 5 through the shared loop and returns 0. Remove_Link1 on the same group never enters its loop, since 0 + 3 > 2, and returns 2 with cur_jang unchanged. The core with min_window 3 skips the loop for the same reason. It still logs "Remove_Link(0):3,5," first.

Now take Remove_Link1 on [3,3,5] with a budget of 1. The old code enters the loop and finds no triplet. Remove_3link(3) removes the first 3, then finds no 4: remove_reply_cnt leaves the count at 2, the check fails and -1 comes back. The budget then removes the pair 3,3 and leaves [5], and the loop ends with a count of 1. The new code produces the same sequence, including the same log line before the loop.

The end-of-loop break stays in the core with min_window in place of 2, and its comment moves from "two tiles" to min_window. The comment above the while loop also changes: it currently explains only the two-tile reason, and it now has to say that Remove_Link1 uses three. Remove_Link1's comment about falling through after a run has nothing left to describe, since that body is gone and the core continues immediately. As shown above, that was always equivalent.

The handling of grp_id stays as it is. The core still writes jang[grp_id] = cur_jang unconditionally after the loop and passes jang_cnt unchanged to Set_jang_cai_cnt. Whether an out-of-range grp_id should be handled differently is a separate question, and I do not want it hidden inside a refactor that promises identical results.

A test should feed both public methods the same groups, both before and after the change, and compare the returned count, the leading part of t_remain_group, and the jang array passed to Set_jang_cai_cnt. The cases should include [3,5] and [3,3,5] with budgets 0 and 1 for both windows. They should also include a group ending in a two-tile remainder, such as [1,1,1,4,4], where only Remove_Link may spend budget on the final pair. Other cases should cover values above 26, block boundaries like 7, 8 and 9 for the run and gapped guards, and a case where a run is found but a later value is missing, to confirm that the caller's array stays unchanged when a completion fails.

@@ -12,6 +12,14 @@
 {
 	public int Remove_Link(int grp_id,int[] t_remain_group,int t_remain_a_group_cnt,IFilter t_filter)
 	{
+		return Remove_Link_Core(grp_id,t_remain_group,t_remain_a_group_cnt,t_filter,2,false);
+	}
+	/// <summary>
+	/// Shared body of Remove_Link and Remove_Link1. min_window is how many tiles must remain from i
+	/// for the loop to go on, and log_group logs the sorted group before the loop starts.
+	/// </summary>
+	private int Remove_Link_Core(int grp_id,int[] t_remain_group,int t_remain_a_group_cnt,IFilter t_filter,int min_window,bool log_group)
+	{
 		int[] temp_data=new int[t_remain_a_group_cnt];
 		int remain_a_group_cnt=t_remain_a_group_cnt;
 
@@ -32,12 +40,22 @@
 		// need to compare neighbours.
 		DataOperateService.Instance.sort_up (temp_data, remain_a_group_cnt);
 
+		if (log_group)
+        {
+			// Builds a comma-separated dump of the sorted tiles for the log.
+			string x = "Remove_Link("+0+"):";
+			for (int p = 0; p < remain_a_group_cnt; p++)
+			{	x=x+temp_data[p]+",";}
+			Debug.Log(x);
+		}
+
 		int i = 0;
 		int RemoveStatus = 0;
 		bool match_flag = false;
-		// Needs at least two tiles from i, since a pair is the smallest thing the budget can
-		// complete. After any removal, i stays put so the next tiles shift into position i.
-		while (i + 2 <= remain_a_group_cnt)
+		// Needs at least min_window tiles from i: two for Remove_Link, since a pair is the smallest
+		// thing the budget can complete, and three for Remove_Link1. After any removal, i stays put
+		// so the next tiles shift into position i.
+		while (i + min_window <= remain_a_group_cnt)
 		{
 			match_flag = false;
 			if (i + 3 <= remain_a_group_cnt)
@@ -124,8 +142,8 @@
 				i++;
 			}
 			
-			// Stops once fewer than two tiles remain from i.
-			if((i+2)>remain_a_group_cnt)
+			// Stops once fewer than min_window tiles remain from i.
+			if((i+min_window)>remain_a_group_cnt)
             {
 				break;
 			}
@@ -144,121 +162,7 @@
 	/// </summary>
 	public int Remove_Link1(int grp_id,int[] t_remain_group,int t_remain_a_group_cnt,IFilter t_filter)
 	{
-		int[] temp_data=new int[t_remain_a_group_cnt];
-		int remain_a_group_cnt=t_remain_a_group_cnt;
-		
-		
-		int[] jang = new int[20];
-		int jang_cnt = ((CaiFilter)t_filter).Get_jang_cai(jang);
-		
-		
-		int cur_jang = 0;
-		if (grp_id >= 0 && grp_id < jang_cnt)
-        {
-			cur_jang = jang[grp_id];
-		}
-		int reply_jang = ((CaiFilter)t_filter).Get_All_Cai_cnt() - cur_jang;
-		
-		DataOperateService.Instance.data_backup<int> (t_remain_group, remain_a_group_cnt, temp_data);
-		DataOperateService.Instance.sort_up (temp_data, remain_a_group_cnt);
-		
-		// Builds a comma-separated dump of the sorted tiles for the log.
-		string x = "Remove_Link("+0+"):";
-		for (int p = 0; p < remain_a_group_cnt; p++)
-		{	x=x+temp_data[p]+",";}
-		Debug.Log(x);
-		
-		int i = 0;
-		int RemoveStatus = 0;
-		while (i + 3 <= remain_a_group_cnt)
-		{
-			if (temp_data[i] == temp_data[i+1] && temp_data[i]==temp_data[i+2])
-            {
-				remain_a_group_cnt=DataOperateService.Instance.Remove_grp_pos(temp_data,remain_a_group_cnt,i,(i+2));
-				
-				if (remain_a_group_cnt == 0)
-                {
-					break;
-				}
-				continue;
-			}
-			RemoveStatus=Remove_3link(temp_data,remain_a_group_cnt,temp_data[i]);
-			// Unlike Remove_Link, a successful run here falls through to the end-of-loop check
-			// instead of restarting at once.
-			if (RemoveStatus >= 0)
-            {
-                remain_a_group_cnt =RemoveStatus;
-				if (remain_a_group_cnt == 0)
-                {
-					break;
-				}
-			}else
-            {
-                if (reply_jang > 0)
-                {
-					if(temp_data[i]==temp_data[i+1])
-                    {
-						remain_a_group_cnt=DataOperateService.Instance.Remove_grp_pos(temp_data,remain_a_group_cnt,i,(i+1));
-						
-						reply_jang--;
-						cur_jang++;
-						
-						if(remain_a_group_cnt==0)
-                        {
-							break;
-						}
-						continue;
-					}
-					
-					if(temp_data[i]<=26)
-                    {
-						RemoveStatus=Remove_2link(temp_data,remain_a_group_cnt,temp_data[i]);
-						if(RemoveStatus>=0)
-                        {
-                            reply_jang--;
-							cur_jang++;
-							remain_a_group_cnt=RemoveStatus;
-							if(remain_a_group_cnt==0)
-                            {
-								break;
-							}
-							continue;
-						}
-						
-						RemoveStatus=Remove_link_1(temp_data,remain_a_group_cnt,temp_data[i]);
-						if(RemoveStatus<0)
-                        {
-							i++;
-							continue;
-						}
-                        reply_jang--;
-						cur_jang++;
-						remain_a_group_cnt=RemoveStatus;
-						if(remain_a_group_cnt==0)
-                        {
-							break;
-						}
-						continue;
-					}
-					i++;
-				}else
-                {
-					i++;
-				}
-			}
-			
-			if((i+3)>remain_a_group_cnt)
-            {
-				break;
-			}
-		}
-		
-		jang[grp_id] = cur_jang;
-		
-		((CaiFilter)t_filter).Set_jang_cai_cnt(jang,jang_cnt);
-		DataOperateService.Instance.data_backup<int> (temp_data, remain_a_group_cnt, t_remain_group);
-		
-		return remain_a_group_cnt;
+		return Remove_Link_Core(grp_id,t_remain_group,t_remain_a_group_cnt,t_filter,3,true);
 	}
 	/// <summary>
 	/// True for run starts 0-6, 9-15 and 18-24, so a run never leaves its block of nine; a start of
@@ -286,11 +190,6 @@
 	/// </summary>
 	private int Remove_3link(int[] data,int cnt,int card)
 	{
-		int[] temp_data=new int[cnt];
-		int remain_cnt=cnt;
-		int[] link3=new int[cnt];
-		
-		int i;
 		if (cnt < 3)
         {
 			return -1;
@@ -303,32 +202,9 @@
         {
 			return -1;
 		}
-		int reply_cnt;
-		bool flag = true;
-		DataOperateService.Instance.data_backup<int>(data,cnt,temp_data);
-		link3[0]=card;
-		link3[1]=card+1;
-		link3[2]=card+2;
-		for(i=0;i<3;i++)
-        {
-			reply_cnt = DataOperateService.Instance.remove_reply_cnt (temp_data, remain_cnt, link3[i],1);
-			// Success means the count dropped by exactly one; otherwise that value was missing and
-			// the scratch copy is dropped.
-			if(reply_cnt+1!=remain_cnt)
-			{
-				flag = false;
-				break;
-			}
-			remain_cnt=reply_cnt;
-		}
-		
-		if (!flag)
-        {
-			return -1;
-		}
-		// Only a full run reaches here, so the caller's data changes all at once or not at all.
-		DataOperateService.Instance.data_backup<int>(temp_data,remain_cnt,data);
-		return remain_cnt;
+		// One each of card, card+1 and card+2 must be present; the shared removal leaves data alone
+		// otherwise.
+		return Remove_values(data,cnt,card,card+1,card+2);
 	}
 	private bool Check_2link(int card)
 	{
@@ -359,33 +235,7 @@
                 break;			
 		}
 		
-		int[] temp_data=new int[cnt];
-		int remain_cnt=cnt;
-		int[] link2=new int[cnt];
-		int i;
-		
-		int reply_cnt;
-		bool flag = true;
-		DataOperateService.Instance.data_backup<int>(data,cnt,temp_data);
-		link2[0]=card;
-		link2[1]=card+1;
-        for (i = 0; i < 2; i++)
-        {
-			reply_cnt = DataOperateService.Instance.remove_reply_cnt (temp_data, remain_cnt, link2[i],1);
-			if(reply_cnt+1!=remain_cnt)
-			{
-				flag = false;
-				break;
-			}
-			remain_cnt=reply_cnt;
-		}
-		
-		if (!flag)
-        {
-			return -1;
-		}
-		DataOperateService.Instance.data_backup<int>(temp_data,remain_cnt,data);
-		return remain_cnt;
+		return Remove_values(data,cnt,card,card+1);
 	}
 	
 	
@@ -403,31 +253,31 @@
 			case 25: return -1;
 		}
 		
+		return Remove_values(data,cnt,card,card+2);
+	}
+	/// <summary>
+	/// Removes one tile of each value in values from a scratch copy of data. Returns the new count
+	/// and copies the scratch back only when every value was found; otherwise returns -1 and data
+	/// is left as it was.
+	/// </summary>
+	private int Remove_values(int[] data,int cnt,params int[] values)
+	{
 		int[] temp_data=new int[cnt];
 		int remain_cnt=cnt;
-		int[] link2=new int[cnt];
-		int i;
-		
 		int reply_cnt;
-		bool flag = true;
 		DataOperateService.Instance.data_backup<int>(data,cnt,temp_data);
-		link2[0]=card;
-		link2[1]=card+2;
-        for (i = 0; i < 2; i++)
-        {
-			reply_cnt = DataOperateService.Instance.remove_reply_cnt (temp_data, remain_cnt, link2[i],1);
+		for(int i=0;i<values.Length;i++)
+        {
+			reply_cnt = DataOperateService.Instance.remove_reply_cnt (temp_data, remain_cnt, values[i],1);
+			// Success means the count dropped by exactly one; otherwise that value was missing and
+			// the scratch copy is dropped.
 			if(reply_cnt+1!=remain_cnt)
 			{
-				flag = false;
-				break;
+				return -1;
 			}
 			remain_cnt=reply_cnt;
 		}
-		
-		if (!flag)
-        {
-			return -1;
-		}
+		// Only a full removal reaches here, so the caller's data changes all at once or not at all.
 		DataOperateService.Instance.data_backup<int>(temp_data,remain_cnt,data);
 		return remain_cnt;
 	}
